Each string column from Warrior to Priest_F (bits 10 to 15 of _mask0) spells out the same load-once logic in both its getter and its setter. That repeats a shift count and a matching decimal such as 8192 twice per property. One mistyped number would silently mark another column as loaded, and nothing ties the numbers together. Simplify these six properties so the logic is stated once and each names only its own bit position. Names, types, Lua keys, read-once behaviour and assignment behaviour must stay the same. The earlier columns keep their present form, and the comments must remain true.

The six properties Warrior, Warrior_F, Hunter, Hunter_F, Priest and Priest_F all do the same thing. The getter tests one bit of _mask0, and if it is clear it adds the corresponding power of two, reads a key from _lt with GetLuaTableString, stores the result in the backing field and returns it. The setter makes the same test and the same addition, then stores the incoming value. Only the bit, the field and the key differ.

The awkward part is how the bit is written. For Hunter_F it appears as a shift by 13 in the getter, as 8192 in the getter, and then as both again in the setter. Four numbers have to agree, in two different notations, and the compiler checks none of it. At the low end of the mask the eye converts easily, but from 1024 up to 32768 a reader has to work out or look up each pair to be sure it matches.

A mismatch there would be quiet. If the Hunter getter tested bit 12 but added 8192, Hunter's own bit would stay clear, so every get would read the table again, and Hunter_F would be marked as loaded while its field was still null. A second get of Hunter would add 8192 again and carry into bit 14. The present numbers are all correct, so this is a hazard for the next person who changes or extends the class, not a fault in today's results.

The addition is the other thing that makes the pattern fragile. The comment on _mask0 has to explain that adding is only safe behind a check, because adding a bit twice carries into the neighbour. An OR has no such condition. For a setter that matters most, since it wants the bit to be on afterwards and has no interest in whether it was on before. With an OR the whole check in the setter disappears.

So I want two small private helpers next to _mask0. LoadStringColumn takes the bit position, the backing field by reference and the key; it derives the flag as 1 shifted left by the bit, and reads only while that flag is clear. AssignStringColumn takes the bit position, the field by reference and the value, ORs the flag in and stores the value. Each property then becomes one call in the getter and one in the setter.

A smaller step would be to swap the addition for an OR in place and leave the rest. That removes the carry risk but keeps the paired shift and decimal in every getter, which is the larger source of noise. Named constants for the flags would fix the notation, yet each property would still carry its own copy of the test, the marking and the read. A helper that only marks the bit and reports whether it was clear would be more general, but the getter would keep its branch. Passing the field by reference lets the getter shrink to a single statement.

I also considered a dictionary keyed by column name in place of the mask and fields. It would be shorter still, but it changes what each instance allocates for a class that wraps one table row, and it would drop the backing fields. The mask is a sound design; only the way it is written out is clumsy, so I keep it along with every field.

The scope is bits 10 to 15, a contiguous run in which every column is a string and the decimal literals are hardest to check by eye. The columns below that share the same _mask0, so both styles have to work on one integer. They do: adding a flag that is known to be clear and ORing it in give the same number, and neither disturbs any other bit. The one caller I know of that reads a column directly, in ConfigItemUtil, uses NormalItems, which lies below this range and is left alone.

Take an instance where bits 0 to 4 are set, so _mask0 is 31, and Warrior is read for the first time. Today 31 shifted right by 10 is 0, so the branch runs, _mask0 becomes 31 + 1024 = 1055, and the key "Warrior" is read. With the helper the flag is 1 << 10 = 1024, 31 & 1024 is 0, _mask0 becomes 31 | 1024 = 1055, and the same key is read. On a second get, 1055 has bit 10 set under either form, so the cached field comes back and _lt is not consulted.

For the setter, suppose _mask0 is 4096 because Hunter is already loaded, and Hunter is then assigned. Today the check finds the bit set, skips the addition and stores the value, leaving 4096. Under the new form 4096 | 4096 is still 4096 and the value is stored. If Hunter is assigned first on a fresh instance, both forms take _mask0 from 0 to 4096, and a later get returns the assigned value without a read, even when that value is null.

The order inside the getter is worth preserving exactly. The bit is marked before GetLuaTableString is called, so if that call throws, the field keeps its null default and the next get returns null without another attempt. The helper marks first too, and because the field is passed by reference and assigned only once the call returns, an exception leaves it untouched just as it does now. I state this order in the helper's comment, since swapping the two statements would look harmless.

The range of the mask does not change. Priest_F still owns bit 15, and with every column read _mask0 goes from 32767 to 65535, comfortably within an int. The comment in its getter that says so stays accurate, so I keep it beside the call. The comment on _mask0 does need mending: it says each bit is added only after a check, which will hold for bits 0 to 9 but not for the upper six, so it should say which columns use which form.

Nothing outside the class should notice. The six properties stay public strings with the same names, getters and setters, the keys remain the same literals, and the helpers are private. The factory that calls new ConfigGiftpack() is unaffected, as no constructor is introduced. If ConfigBase happened to declare a member with one of the helper names the compiler would warn about hiding; that is unlikely with names this specific, but a build will settle it.

A test should pin down, for each of the six columns, that a first get returns the value under that column's own key, that changing the table afterwards does not alter the result, and that a value assigned before any get survives later gets. One more case should read or assign one column twice and then get its neighbour, to show that the neighbour still loads from the table. That last one guards against wrong bit positions, which are the only numbers left to mistype at each property.

@@ -9,11 +9,36 @@
 {
 	/// <summary>
 	/// Holds the bit flags of loaded or assigned properties and starts at 0, so nothing is read
-	/// from _lt until a property is first used. Each bit is added only after checking that it is
-	/// clear, which makes the sum equal to an OR. Adding a bit twice would carry into the next
-	/// property's bit: 1 + 1 = 2 would mark OpenType instead of ID.
+	/// from _lt until a property is first used. ID to DropList (bits 0 to 9) add their bit only
+	/// after checking that it is clear, which makes the sum equal to an OR. Adding a bit twice
+	/// would carry into the next property's bit: 1 + 1 = 2 would mark OpenType instead of ID.
+	/// Warrior to Priest_F (bits 10 to 15) use the two helpers below, which OR the bit in.
 	/// </summary>
 	private int _mask0;
+
+	/// <summary>
+	/// Returns a string column, reading key from _lt into field if the given bit of _mask0 is
+	/// still clear. The bit is set before the read, so a read that throws is not tried again.
+	/// </summary>
+	private string LoadStringColumn(int bit, ref string field, string key)
+	{
+		int flag = 1 << bit;
+		if ((_mask0 & flag) == 0)
+		{
+			_mask0 |= flag;
+			field = GetLuaTableString(_lt, key);
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// Stores value in field and sets the given bit of _mask0, so a later get does not read _lt.
+	/// </summary>
+	private void AssignStringColumn(int bit, ref string field, string value)
+	{
+		_mask0 |= 1 << bit;
+		field = value;
+	}
 
 	public override int ID
 	{
@@ -259,20 +284,11 @@
 	{
 		get
 		{
-			if ((_mask0 >> 10 & 1) == 0)
-			{
-				_mask0 = _mask0 + 1024;
-				_Warrior = GetLuaTableString(_lt, "Warrior");
-			}
-			return _Warrior;
-		}
-		set
-		{
-			if ((_mask0 >> 10 & 1) == 0)
-			{
-				_mask0 = _mask0 + 1024;
-			}
-			_Warrior = value;
+			return LoadStringColumn(10, ref _Warrior, "Warrior");
+		}
+		set
+		{
+			AssignStringColumn(10, ref _Warrior, value);
 		}
 	}
 
@@ -282,20 +298,11 @@
 	{
 		get
 		{
-			if ((_mask0 >> 11 & 1) == 0)
-			{
-				_mask0 = _mask0 + 2048;
-				_Warrior_F = GetLuaTableString(_lt, "Warrior_F");
-			}
-			return _Warrior_F;
-		}
-		set
-		{
-			if ((_mask0 >> 11 & 1) == 0)
-			{
-				_mask0 = _mask0 + 2048;
-			}
-			_Warrior_F = value;
+			return LoadStringColumn(11, ref _Warrior_F, "Warrior_F");
+		}
+		set
+		{
+			AssignStringColumn(11, ref _Warrior_F, value);
 		}
 	}
 
@@ -305,20 +312,11 @@
 	{
 		get
 		{
-			if ((_mask0 >> 12 & 1) == 0)
-			{
-				_mask0 = _mask0 + 4096;
-				_Hunter = GetLuaTableString(_lt, "Hunter");
-			}
-			return _Hunter;
-		}
-		set
-		{
-			if ((_mask0 >> 12 & 1) == 0)
-			{
-				_mask0 = _mask0 + 4096;
-			}
-			_Hunter = value;
+			return LoadStringColumn(12, ref _Hunter, "Hunter");
+		}
+		set
+		{
+			AssignStringColumn(12, ref _Hunter, value);
 		}
 	}
 
@@ -328,20 +326,11 @@
 	{
 		get
 		{
-			if ((_mask0 >> 13 & 1) == 0)
-			{
-				_mask0 = _mask0 + 8192;
-				_Hunter_F = GetLuaTableString(_lt, "Hunter_F");
-			}
-			return _Hunter_F;
-		}
-		set
-		{
-			if ((_mask0 >> 13 & 1) == 0)
-			{
-				_mask0 = _mask0 + 8192;
-			}
-			_Hunter_F = value;
+			return LoadStringColumn(13, ref _Hunter_F, "Hunter_F");
+		}
+		set
+		{
+			AssignStringColumn(13, ref _Hunter_F, value);
 		}
 	}
 
@@ -351,20 +340,11 @@
 	{
 		get
 		{
-			if ((_mask0 >> 14 & 1) == 0)
-			{
-				_mask0 = _mask0 + 16384;
-				_Priest = GetLuaTableString(_lt, "Priest");
-			}
-			return _Priest;
-		}
-		set
-		{
-			if ((_mask0 >> 14 & 1) == 0)
-			{
-				_mask0 = _mask0 + 16384;
-			}
-			_Priest = value;
+			return LoadStringColumn(14, ref _Priest, "Priest");
+		}
+		set
+		{
+			AssignStringColumn(14, ref _Priest, value);
 		}
 	}
 
@@ -374,22 +354,13 @@
 	{
 		get
 		{
-			if ((_mask0 >> 15 & 1) == 0)
-			{
-				// Bit 15 (32768) is the highest bit used here. With all sixteen columns read,
-				// _mask0 is 65535, well inside int range.
-				_mask0 = _mask0 + 32768;
-				_Priest_F = GetLuaTableString(_lt, "Priest_F");
-			}
-			return _Priest_F;
-		}
-		set
-		{
-			if ((_mask0 >> 15 & 1) == 0)
-			{
-				_mask0 = _mask0 + 32768;
-			}
-			_Priest_F = value;
+			// Bit 15 (32768) is the highest bit used here. With all sixteen columns read,
+			// _mask0 is 65535, well inside int range.
+			return LoadStringColumn(15, ref _Priest_F, "Priest_F");
+		}
+		set
+		{
+			AssignStringColumn(15, ref _Priest_F, value);
 		}
 	}
 }
